A user name is classified purely by the characters it contains, and the caller has no say in it. If a source uses names where a separator such as ";" is a legitimate part of the name, "a;b" is still treated as several values. In the same way, a literal bracket always makes the name enclosed.

Callers of CleanUserNameFactory.Create should be able to say, per call, which separators and which brackets are to be treated as ordinary text. Everything not named must still be detected, and Create with only a name must give exactly what it gives today.

Create hands the name to GetUserNameTypeFromUserName, which scans two tables, UserNameUtils.BracketTypes and UserNameUtils.SeparatorTypes, and keeps the first entry whose text occurs in the name. Any hit decides the classification: a bracket gives Enclosed, otherwise a separator gives MultiValue, otherwise the name is Normal. The only input is the name itself, so a caller who knows that a certain character is harmless in its data cannot pass that knowledge on.

The character alone is ambiguous. A semicolon may divide two users in one field and be part of a single name in another, and only the code that reads the field can tell which. Changing the shared tables would be the wrong remedy, because it would alter detection for every caller at once. The choice belongs on the individual call.

I add a second form of Create that takes the separators to ignore and, optionally, the brackets to ignore. Both use the existing SeparatorType and BracketType enums, so no new vocabulary is needed. Separators come first and brackets default to null, since a separator inside a name seems the likelier case; a caller who only cares about brackets passes null for the first. The one-argument Create stays as its own method and forwards with nothing ignored. UserNameCleaner calls Create(val).Clean(), and that call keeps compiling and keeps its result.

The filtering has to happen inside the lookups, not on their result. If I let detection run and then reset an ignored hit to None, a name holding both an ignored separator and a real one could lose the real one, because only the first match in the table survives. Putting the test in the Where clause ahead of name.Contains means an ignored entry is passed over and the next matching entry gets its turn. Table order still settles which of several remaining matches wins.

Take "a;b". Today the separator lookup finds the semicolon kind, no bracket is found, and the result is MultiValue. With the semicolon kind ignored, the separator lookup finds nothing, FirstOrDefault yields the default that is compared to None, and the result is Normal with neither a bracket nor a separator reported. Without the extra argument, the new lines still give MultiValue.

Take "[dom]a;b". Today it is Enclosed, with both the bracket and the separator detected. If the square bracket kind is ignored, the bracket lookup comes back empty and the else-if branch is reached, so the name becomes MultiValue. If only the semicolon kind is ignored, it remains Enclosed but the separator comes back as None. That second case is a visible consequence: the detected values are copied onto the new object for Clean, so Clean is not told about an ignored character either, which is what treating it as ordinary text should mean.

The arguments are IEnumerable, so a caller can pass an array, a list or a query. The lambda consults them once per table entry, and I don't want to run a caller's query over and over, so each is read once into a HashSet at the top of the detection method. A null becomes an empty set there, which also covers the forwarding call. Naming None in either argument does no harm, as None is already the outcome when nothing matches. A name of null fails in name.Contains as it does now, and I leave that alone.

Several comments need to keep up. The one above the lookups should say that ignored kinds are skipped before the first match is taken, the one on precedence should say what happens to "[dom]a;b" when its bracket is ignored, and the overview at the top should mention the option. What I still have to check is how the Normal class's Clean deals with a name that contains a semicolon or bracket; it probably relies on the values it is given, but if it strips such characters on its own account, ignoring them here will not be enough to preserve them.

Tests should pin "a;b" and "[dom]a;b" through the one-argument form first, to hold today's results. Then they should cover "a;b" with the semicolon kind ignored, "[dom]a;b" with each of the two kinds ignored in turn and with both ignored, which must be Normal. A name with two different separators, one of them ignored, should report the other; that is the case which would catch filtering done too late. Passing null for both arguments should match the one-argument form.

@@ -3,7 +3,8 @@
  * matching UserNameCP subclass, whose Clean method then produces the cleaned text. Create asks
  * GetUserNameTypeFromUserName for the kind plus the detected bracket and separator. It then looks
  * up a constructor in the static mapper and copies both detected values onto the new object so
- * Clean can use them.
+ * Clean can use them. A caller that knows some separators or brackets to be a plain part of its
+ * names can pass them to Create, and they are then left out of the detection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,29 @@
                 {  UserNameType.MultiValue, (name ) =>  new MultiValueUserName(){ Name = name} },
                 {  UserNameType.Enclosed, (name) =>  new EnclosedUserName(){ Name = name} } };
 
+        /// <summary>
+        /// Builds the UserNameCP for a name, with every known bracket and separator detected.
+        /// </summary>
         public static UserNameCP Create(string name)
+        {
+            return Create(name, null);
+        }
+
+        /// <summary>
+        /// Builds the UserNameCP for a name, but treats the given separators and brackets as
+        /// ordinary text. They neither decide the kind of the name nor show up as its Separator
+        /// or Bracket.
+        /// </summary>
+        /// <param name="name">The raw user name.</param>
+        /// <param name="ignoredSeparators">Separators to leave out; null leaves out none.</param>
+        /// <param name="ignoredBrackets">Brackets to leave out; null leaves out none.</param>
+        public static UserNameCP Create(string name, IEnumerable<SeparatorType> ignoredSeparators,
+            IEnumerable<BracketType> ignoredBrackets = null)
         {
             Func<string, UserNameCP> method = null;
             BracketType btype = BracketType.None;
             SeparatorType sep = SeparatorType.None;
-            var type = GetUserNameTypeFromUserName(name, out btype, out sep);
+            var type = GetUserNameTypeFromUserName(name, ignoredSeparators, ignoredBrackets, out btype, out sep);
 
             if (mapper.TryGetValue(type, out method))
             {
@@ -43,15 +61,23 @@
             return null;
         }
 
-        static UserNameType GetUserNameTypeFromUserName(string name, out BracketType type, out SeparatorType sep)
+        static UserNameType GetUserNameTypeFromUserName(string name, IEnumerable<SeparatorType> ignoredSeparators,
+            IEnumerable<BracketType> ignoredBrackets, out BracketType type, out SeparatorType sep)
         {
-            // Takes the first matching entry in dictionary enumeration order; with no match,
+            // Read each argument only once, as the lookups below test every table entry.
+            var skippedSeparators = new HashSet<SeparatorType>(ignoredSeparators ?? Enumerable.Empty<SeparatorType>());
+            var skippedBrackets = new HashSet<BracketType>(ignoredBrackets ?? Enumerable.Empty<BracketType>());
+
+            // Takes the first matching entry in dictionary enumeration order that is not
+            // ignored, so an ignored entry never hides a later match; with no match,
             // FirstOrDefault yields the enum's default value, which is then compared to None
             // below.
-            var btype = UserNameUtils.BracketTypes.Where(kvp => name.Contains(kvp.Value))
+            var btype = UserNameUtils.BracketTypes
+                .Where(kvp => !skippedBrackets.Contains(kvp.Key) && name.Contains(kvp.Value))
                 .Select(kvp => kvp.Key).FirstOrDefault();
 
-            var stype = UserNameUtils.SeparatorTypes.Where(kvp => name.Contains(kvp.Value))
+            var stype = UserNameUtils.SeparatorTypes
+                .Where(kvp => !skippedSeparators.Contains(kvp.Key) && name.Contains(kvp.Value))
                 .Select(kvp => kvp.Key).FirstOrDefault();
 
             type = btype;
@@ -60,7 +86,8 @@
             var nameType = UserNameType.Normal;
             // A bracket takes precedence over a separator: "[dom]a;b" becomes Enclosed with both
             // Bracket and Separator set, while "a;b" alone becomes MultiValue and "user" stays
-            // Normal.
+            // Normal. Ignored kinds do not count here: with its bracket ignored, "[dom]a;b"
+            // becomes MultiValue, and with its separator ignored, "a;b" stays Normal.
             if (btype != BracketType.None)
             {
                 nameType = UserNameType.Enclosed;
